When a Jira value has no entry in a value map, the default for that mapping can only be a fixed TFS value or "-empty-", which clears the field. If no default is set, the mapping fails. There is no way to say "leave the work item as it is", so an unmapped Jira value either overwrites or blanks good data in TFS.

Please accept "-current-" as a default that keeps the field's present TFS value, for value-mapped fields and for fields mapped to "defaultValue". A work item type has nothing to keep, so there it should fail with a clear mapping error.

The value-map default handling ends in three outcomes today. If JiraDefaultValue is "-empty-", the result is null. If it is any other non-null string, that string is the result. If it is null, a MappingException is thrown. None of these means "do not touch the field". Someone who maps only the Jira values they care about has to pick a replacement value, blank the field, or accept a failure for every value outside the map.

What makes this awkward is that the information is already at hand. The value-map method receives tfsField, the field being mapped, and GetTfsFieldValueFromIssue reads currentTfsField.Value into currentValue near its start. So keeping the present value needs no new parameter and no new collaborator. It only needs a way for the mapping to ask for it, and the file already has a convention for that: a marker string in JiraDefaultValue, wrapped in dashes. I follow it with "-current-", compared exactly, just as "-empty-" is.

I considered adding a boolean to FieldMapping or another MappingMode. Both would reach into types that other code and probably saved profiles depend on, and both would leave open what happens when the flag and a default value are set together. A marker in the existing string has no such conflict, because a mapping has one default and it is either a value, a clear or a keep. Profiles that do not contain the exact text "-current-" take the same branches as before. While there, I give both markers named constants so the two spellings sit side by side.

Take a mapping with no entry for the Jira value "Blocked", on a field whose TFS value is "Active". With JiraDefaultValue set to "-current-", the present code treats the marker as ordinary text and returns the string "-current-", which is not a sensible field value. The new code returns "Active". With "-empty-" both versions return null, and with a default of "New" both return "New". With a null default both reach the same throw, with the same message arguments.

I return tfsField.Value itself and do not convert it to a string. Other results from this branch are strings because the configuration is text, but the current value may be a number or a date, and the method already returns object. Handing back the same object should let a caller compare or assign it without a formatting round trip. If the field holds nothing, for instance on a new work item, the result is null, which matches what "-empty-" gives, and I think that is the honest answer when there is nothing to keep.

The "defaultValue" branch needs the same treatment. It returns mapping.JiraDefaultValue as configured, so a mapping that uses the pseudo field with "-current-" would hand the literal marker to the caller. There I return currentValue, which has already been captured at that point. I deliberately leave "-empty-" alone in that branch: it passes the text through today, and changing that would alter results for existing configurations, which is a separate question. The summary above the method says JiraDefaultValue comes back unchanged, so that sentence has to be corrected, and so does the comment explaining why currentValue is captured.

The work item type is the case where keeping makes no sense. GetTfsIssueType builds a NullField in place of a real work item field, whose value is probably null, and then calls ToString() directly on the mapped result. With "-current-" as the default and an unmapped issue type, that would end in a NullReferenceException that says nothing about the cause. I hold the result in a local and, when it is null and the mapping asks to keep the current value, throw a MappingException that names both fields and says what to change. The condition includes the marker on purpose, so a null result from any other configuration behaves exactly as it does now.

GetTfsIssueType is called from the initial Jira-to-TFS synchronization, from TfsService, from the issue type caster and from the skip step. An unmapped type with no default already surfaces as a MappingException from the value-map branch, so callers meet no new exception type. When the type is mapped, the result is not null and the marker never matters.

The scope is value maps and the "defaultValue" pseudo field only. In the copying modes the default is probably read by the casters, so "-current-" there would still need work in those classes, and I do not promise it. It also remains to be checked whether the settings screen lets a user enter this text or only offers a fixed list.

Tests should pin an unmapped Jira value with "-current-" returning the very object held by the field, including a non-string one, and returning null when the field is empty. They should cover the "defaultValue" mapping with "-current-", with "-empty-" still passed through as text, and with a plain value. For the work item type, an unmapped issue type with "-current-" should raise MappingException, while a mapped one still returns its name. The existing "-empty-", fixed and missing default cases belong beside these, so that the new marker is shown not to disturb them.

@@ -4,8 +4,9 @@
  * rendered field JSON in a JiraValue, then dispatch by mapping mode to the user-map transformer, a
  * value-map lookup, or a cast from Jira to intermediate to TFS. Value-map lookups also pass the
  * current TFS field value, and IMultiValueMappingResolver picks one mapping when several match.
- * Defaults come from JiraDefaultValue, with "-empty-" becoming null, and MappingException reports
- * a value that has neither a mapping nor a default.
+ * Defaults come from JiraDefaultValue, with "-empty-" becoming null and "-current-" keeping the
+ * value the TFS field already has. MappingException reports a value that has neither a mapping nor
+ * a default, and a work item type whose default is "-current-", since it has no value to keep.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,17 @@
     public class FieldMapperToTfs : ITfsFieldValueProvider
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(FieldMapperToTfs));
+
+        /// <summary>
+        /// JiraDefaultValue marker that clears the TFS field when no value mapping matches.
+        /// </summary>
+        private const string EmptyDefaultValue = "-empty-";
+
+        /// <summary>
+        /// JiraDefaultValue marker that keeps the present TFS field value when no value mapping
+        /// matches.
+        /// </summary>
+        private const string CurrentDefaultValue = "-current-";
         
         private readonly DefaultJiraValueCaster defaultJiraValueCaster;
         private readonly DefaultTfsValueCaster defaultTfsValueCaster;
@@ -60,20 +72,33 @@
             var value = new JiraValue(issue["fields"]["issuetype"]);
             NullField tfsField = new NullField(mapping.TfsField);
             
-            return GetTfsMappedValueFor(context, mapping, jiraFieldMeta, value, tfsField, cancellationToken).ToString();
+            object tfsIssueType = GetTfsMappedValueFor(context, mapping, jiraFieldMeta, value, tfsField, cancellationToken);
+
+            // The type is needed before there is a work item field to read, so "-current-" has
+            // nothing to keep here.
+            if (tfsIssueType == null && KeepsCurrentValue(mapping))
+            {
+                throw new MappingException("Cannot determine TFS work item type: default value '" + CurrentDefaultValue + "' cannot be used"
+                                           + " because there is no current work item type to keep."
+                                           + " Add mapping for a given issue type or select another default value"
+                                           + " for (Jira " + mapping.JiraField + " - TFS " + mapping.TfsField + ") field mapping.", mapping);
+            }
+
+            return tfsIssueType.ToString();
         }
 
         /// <summary>
         /// Steps run in this order: translate the configured name to the real Jira field name,
-        /// collapse time-tracking fields into the "timetracking" JSON field, and return
-        /// JiraDefaultValue unchanged for "defaultValue". After that it requires meta, which is
-        /// keyed by mapping.JiraField rather than the translated name.
+        /// collapse time-tracking fields into the "timetracking" JSON field, and answer
+        /// "defaultValue" without reading the issue. That answer is the current TFS value for
+        /// "-current-" and otherwise JiraDefaultValue unchanged, even for "-empty-". After that it
+        /// requires meta, which is keyed by mapping.JiraField rather than the translated name.
         /// </summary>
         public object GetTfsFieldValueFromIssue(SynchronizationContext context, FieldMapping mapping, Dictionary<string, JiraFieldMeta> jiraFieldsMeta, JToken issue, IField currentTfsField, bool noDefault, CancellationToken cancellationToken)
         {
             string jiraField = FieldMapper.ToJiraRealFieldName(mapping.JiraField);
-            // The current value is captured before mapping so the TreePath fallback below can use
-            // it.
+            // The current value is captured before mapping so the "-current-" default and the
+            // TreePath fallback below can use it.
             var currentValue = currentTfsField.Value;
             
             if (SyncProfileService.IsTimeTrackingField(jiraField))
@@ -83,7 +108,7 @@
 
             if (jiraField.Equals("defaultValue"))
             {
-                return mapping.JiraDefaultValue;
+                return KeepsCurrentValue(mapping) ? currentValue : mapping.JiraDefaultValue;
             }
             
             if (!jiraFieldsMeta.ContainsKey(mapping.JiraField)) return null;
@@ -174,11 +199,26 @@
                 return null;
             }
             
+            if (KeepsCurrentValue(mapping))
+            {
+                // The value is returned as the field holds it, not as a string. It is null when
+                // the field has no value yet.
+                return tfsField.Value;
+            }
+
             if (mapping.JiraDefaultValue != null)
             {
-                return mapping.JiraDefaultValue == "-empty-" ? null : mapping.JiraDefaultValue;
+                return mapping.JiraDefaultValue == EmptyDefaultValue ? null : mapping.JiraDefaultValue;
             }
             throw MappingException(mapping, jiraStringValue);
+        }
+
+        /// <summary>
+        /// True when the mapping's default asks for the TFS field to be left as it is.
+        /// </summary>
+        private static bool KeepsCurrentValue(FieldMapping mapping)
+        {
+            return mapping.JiraDefaultValue == CurrentDefaultValue;
         }
 
         /// <summary>
